A character that animates with its own colour loses everything the animation data says about colour. CStateASCustomColor replaces both the frame's colour and its blend mode with the owner's, so frame-by-frame fades and shading authored in the data vanish as soon as an owner is tinted. Please offer a choice in which the owner's colour, alpha included, tints the frame's colour instead of replacing it, while the frame's own blend mode is kept. Characters, enemies and shots that use CStateASCustomColor.instance today must look exactly as they do now; the tinting behaviour is something a caller opts into.

CStateASCustomColor overrides the two hooks that decide how a frame looks, and both overrides ignore the frame they receive. getColor returns owner.color and getBlendMode returns owner.blendMode. The frame parameter is there in both signatures, but nothing reads it, so whatever colour and blend mode the animation data holds for that frame has no influence once this state is in use.

The comment inside getColor says that frames from shared data can be tinted per owner. In practice it is a substitution, not a tint. If the data fades a sprite by lowering alpha from one frame to the next, every frame comes out with the owner's alpha and the fade is gone. The only alternative in this family is the base class, which takes both values from the frame and so leaves the owner no say at all. There is nothing between the two extremes, and that middle is what an animator who authors shading in the data would want.

Take a frame whose colour is (200, 100, 50, 128) and an owner whose colour is (255, 128, 255, 255). Today getColor gives (255, 128, 255, 255): the frame's half transparency and its orange cast both disappear. With the tinting behaviour the channels multiply as fractions of 255, so red stays 200, green becomes 50, blue stays 50 and alpha stays 128. If the owner's alpha is also 128, the resulting alpha is 64, which is what two half-transparent factors should give.

I can't simply change what instance does. CCharacter assigns it to its animation sprite, and the enemy movement and shot animation states assign it too, so multiplying there would alter the look of any sprite whose data colour is not white. The present behaviour therefore has to remain on instance, with its colour and blend mode still coming from the owner alone, and the new behaviour needs its own shared state object that a caller assigns to nextState in the same way.

I considered a third class deriving from the base class, since overriding hooks is the pattern already in place. It would work, but the concern here is still how the owner's colour is applied, which is exactly what CStateASCustomColor is about, and a caller choosing between the two looks benefits from finding them side by side. So I keep one class and give its private constructor a flag, stored in a readonly field. The class stays sealed and cannot be constructed from outside, and exactly two objects exist: instance with the flag off, and modulate with it on. Because the flag never changes after construction, sharing one object between many sprites remains safe.

Blend mode needs a decision of its own. The frame's colour and blend mode are authored together: a dim colour meant for additive drawing looks quite different under alpha blending. If modulate keeps the frame's colour as its starting point, it should keep the frame's blend mode too. So a frame marked Additive under an owner set to AlphaBlend is drawn with AlphaBlend through instance, and with Additive through modulate. The consequence is that an owner's blendMode has no effect in the new state, which a caller should know, so I say it in the documentation comment instead of leaving it to be discovered.

For the frame's values I call the base hooks instead of reading frame.color and frame.blendMode directly. That keeps the base class as the one place that defines what the data's own look is, so if that definition ever shifts, the tint follows it. The owner's half still comes straight from owner.color, as it does now.

The multiplication is done on bytes, one channel at a time, as the product plus 127, divided by 255. The 127 turns the truncating integer division into rounding to the nearest value. The property I care about most is that white is neutral: with 255 on one side, the result is exactly the other side's value, so an untinted owner reproduces the data's colours without being off by one. Zero on either side gives zero, and 255 times 255 gives 255, so the cast back to byte can't overflow. Going through floating-point vectors would also work, but it makes the exact neutral case harder to reason about and gains nothing here.

Alpha is multiplied along with red, green and blue. That lets an owner fade out as a whole while the data's own fade still shows through, and an owner with alpha 0 becomes invisible under alpha blending whatever the frame says. I treat the four channels independently and don't scale the colour channels by alpha, because the present code passes colours through unscaled and the new state should hand over values of the same kind.

Several comments become untrue and have to move along with the code. The overview at the top says the class overrides both hooks to use the owner's values, the class summary says the same, and the summary on instance calls it the only object of the state. The constructor's summary speaks of a default constructor, which no longer exists once it takes a flag. The summaries on the two hooks also need to cover both behaviours.

A test should pin down that instance still returns the owner's colour and blend mode untouched for a frame with different values. For modulate it should check the mixed example above, a white owner returning the frame's colour exactly, a zero channel, and an Additive frame keeping its mode under an AlphaBlend owner. Since the hooks are protected, such a test probably has to observe what is handed over for drawing. No existing caller picks the new state by itself, so nothing on screen changes until someone assigns it.

@@ -2,7 +2,9 @@
  * Draws animated sprites frame by frame from animation data. update moves to a frame's successor
  * once that frame has lasted the data's interval. draw adds the current frame to the entity's
  * sprite manager. Color and blend mode come from two virtual hooks: the base class reads them from
- * the frame, and CStateASCustomColor overrides both to use the owning character's values.
+ * the frame, and CStateASCustomColor overrides both. Its instance state uses the owning character's
+ * values alone. Its modulate state multiplies the frame's color by the character's color and keeps
+ * the frame's blend mode.
  */
 using brarozo.nineball.data;
 using brarozo.nineball.state;
@@ -80,32 +82,68 @@
 	using brarozo.nineball.state.graphics;
 
 	/// <summary>
-	/// 所有キャラクターの色とブレンド方式でコマを描画する状態です。
+	/// 所有キャラクターの色を使ってコマを描画する状態です。
+	/// instance は所有キャラクターの色とブレンド方式だけを使います。
+	/// modulate はコマの色に所有キャラクターの色を乗算し、ブレンド方式はコマの値を使います。
 	/// </summary>
 	internal sealed class CStateASCustomColor : CStateAnimationSprite
 	{
 		/// <summary>
-		/// この状態の唯一の実体です。
+		/// コマの色とブレンド方式を、所有キャラクターの値で置き換える実体です。
 		/// </summary>
-		public static new readonly IState<CAnimationSprite, CCharacter> instance = new CStateASCustomColor();
+		public static new readonly IState<CAnimationSprite, CCharacter> instance =
+			new CStateASCustomColor(false);
 
-		/// <summary>new できないようにデフォルトコンストラクタを private に。</summary>
-		private CStateASCustomColor()
+		/// <summary>
+		/// コマの色に所有キャラクターの色を乗算する実体です。
+		/// 所有キャラクターのブレンド方式は使わず、コマの値をそのまま使います。
+		/// </summary>
+		public static readonly IState<CAnimationSprite, CCharacter> modulate =
+			new CStateASCustomColor(true);
+
+		/// <summary>コマの色に所有キャラクターの色を乗算するかどうか。</summary>
+		private readonly bool multiplyFrameColor;
+
+		/// <summary>外部から new できないようにコンストラクタを private に。</summary>
+		/// <param name="multiplyFrameColor">
+		/// コマの色に乗算する場合、true。所有キャラクターの値で置き換える場合、false。
+		/// </param>
+		private CStateASCustomColor(bool multiplyFrameColor)
 		{
+			this.multiplyFrameColor = multiplyFrameColor;
 		}
 
-		/// <summary>所有キャラクターの色を取得します。</summary>
+		/// <summary>所有キャラクターの色、またはそれをコマの色に乗算した色を取得します。</summary>
 		protected override Color getColor(CAnimationSpriteData.SData frame, CCharacter owner)
 		{
-			// The character passed as privateMembers supplies color and blend mode, so frames from
-			// shared data can be tinted per owner.
-			return owner.color;
+			// The character passed as privateMembers supplies the color, so frames from shared data
+			// can look different per owner.
+			Color tint = owner.color;
+			if (!multiplyFrameColor)
+			{
+				return tint;
+			}
+			// Alpha is multiplied too, so a fade in the data and a fade of the owner add up.
+			Color source = base.getColor(frame, owner);
+			return new Color(
+				multiplyChannel(source.R, tint.R),
+				multiplyChannel(source.G, tint.G),
+				multiplyChannel(source.B, tint.B),
+				multiplyChannel(source.A, tint.A));
 		}
 
-		/// <summary>所有キャラクターのブレンド方式を取得します。</summary>
+		/// <summary>所有キャラクターの、乗算する場合はコマのブレンド方式を取得します。</summary>
 		protected override SpriteBlendMode getBlendMode(CAnimationSpriteData.SData frame, CCharacter owner)
 		{
-			return owner.blendMode;
+			// A frame's color is authored for its blend mode, so the two are kept together.
+			return multiplyFrameColor ? base.getBlendMode(frame, owner) : owner.blendMode;
+		}
+
+		/// <summary>色の 1 成分を、255 を 1.0 とみなして乗算します。</summary>
+		private static byte multiplyChannel(byte source, byte tint)
+		{
+			// Adding 127 rounds to the nearest value. A tint of 255 returns source unchanged.
+			return (byte)((source * tint + 127) / 255);
 		}
 	}
 }
